When the search finds that a scenario has come back to a state it already reached earlier on the same path, the scenario can only answer yes or no. It cannot say which earlier scenario held that state, or which steps make up the loop. A livelock report therefore has to print the whole path from the initial state, and the repeating part gets lost among the earlier steps. The scenario should also be able to name the earlier point of the repeat and give the steps that lead from there back to the same state, in the usual step format.

A scenario keeps three things that matter here. It has a flat list of steps, Items, copied from the scenario it grew from, plus the new step. It has a link to the scenario it grew from, mParent. It has the snapshot it reached, mSnapshot, which is set in Update. HasCycle walks the chain of mParent links from the nearest ancestor upwards. It returns true as soon as an ancestor's snapshot equals the current one, and false when it runs out of ancestors. The supervisor calls it and, on true, shows a livelock through the recorder.

The weakness is that the walk finds exactly the ancestor it needs and then throws it away. All the caller learns is a boolean. To say what repeats, a caller would have to redo the walk, and mParent is private, so it cannot. ToString then prints every step from the initial state, so the repeating part is mixed in with the path that led up to it.

I want to keep the walk in one place. I will pull it into a method that returns the matching ancestor, or null when the state is new on this path, and make HasCycle a null test on that result. The order of the walk stays the same, from mParent upwards, stopping at the first match. So the ancestor returned is the nearest one with an equal state, and HasCycle returns exactly what it returns today. Its behaviour when the current snapshot has not been set also stays as it is. The loop still calls mSnapshot.Equals, and I leave that alone because it is not what this task is about.

The harder part is finding the steps that belong to the loop. An ancestor's Items is normally a prefix of the current Items. Extend copies the parent's list and appends one step. ExtendChoice copies the current list and appends one step, but links the new scenario to the current scenario's parent, so the list is longer than that parent's and still begins with it. But Add appends to a scenario's own list in place. The supervisor calls Add on the current scenario, probably after a choice has already produced a sibling. So an ancestor's list length now may not be the number of steps that led to its snapshot. Using ancestor.Items.Count as the start of the loop could cut at the wrong place.

So I will record the number of steps at the moment the snapshot is taken. Update stores Items.Count next to the snapshot in a new private field. The loop runs from the ancestor's recorded count to this scenario's recorded count. The end is this scenario's count, not Items.Count, because any step added after Update did not contribute to the state that repeated. I clamp the start with Math.Min so that an odd ancestor can never give a negative range to GetRange. That needs the System namespace, which the file does not import yet.

A worked case makes this concrete. Say scenario 1 has steps A and B and is updated with snapshot S, so it records 2. It is extended with step C, giving scenario 2 with A, B, C, which is updated with an equal S and records 3. Today HasCycle on scenario 2 returns true and nothing more is available. With the change, HasCycle still returns true and the matching ancestor is scenario 1. The loop is the single step C, taken from index 2 with length 1. The printed form is a header naming ids 1 and 2, then C in the same format ToString uses.

A second case is a choice. Say scenario 2 splits during its step and ExtendChoice makes scenario 3, whose parent is scenario 1 and whose items are A, B, C plus the choice item D. If scenario 3 reaches S again, the nearest match is scenario 1, and the loop is C and D. That is right: the split step and its alternative together brought the system back.

When there is no match, the list of loop steps is empty and the printed form is an empty string. A caller can then print the loop text without testing HasCycle first, and it adds nothing to a log. I prefer returning a fresh list to returning null, because the supervisor already walks lists with foreach and would hit a null reference on a null result.

I considered keeping the start index of the loop inside TsmSnapdata, next to NrRecords and NrCalls. The search keeps one of those per state it has seen. That record holds the scenario that first reached a state, which may be on another branch entirely, while a cycle only makes sense along one path through mParent. The scenario is the only thing that knows its ancestors, so the logic belongs there.

To print the loop in the same shape as the full scenario, I will move the per-step AppendLine loop out of ToString into a small private static helper that takes a StringBuilder and a list of steps. ToString calls it with Items and produces exactly the same text as now. The new printing method calls it with the loop steps after one header line. Nothing that parses or compares the full scenario text sees any difference.

A test should pin down several things. HasCycle gives the same answers as before on a fresh path, on a repeated state and on a state repeated further back. The returned ancestor is the nearest one when two ancestors share the state. The loop steps for an Extend path and for an ExtendChoice path match the two worked cases above. A step added with Add after Update is not counted in the loop. The snapshot hash test that builds a TsmSnapshot by hand is unaffected, since TsmSnapshot does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -40,6 +41,7 @@
 
         private TsmScenario mParent = null;
         private TsmSnapshot mSnapshot = null;
+        private int mSnapshotLength = 0;
 
         public TsmScenario()
         {
@@ -78,29 +80,78 @@
         public void Update(TsmSnapshot oSnapshot)
         {
             mSnapshot = oSnapshot;
+            mSnapshotLength = Items.Count;
         }
 
         public bool HasCycle()
+        {
+            return null != CycleStart();
+        }
+
+        /// <summary>
+        /// The nearest ancestor whose state equals the state this scenario reached, or null when
+        /// the state is new on this path.
+        /// </summary>
+        public TsmScenario CycleStart()
         {
             for (TsmScenario oScenario = mParent; null != oScenario; oScenario = oScenario.mParent)
             {
                 if (mSnapshot.Equals(oScenario.mSnapshot))
-                    return true;
+                    return oScenario;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The steps that lead from the repeated state back to it again; empty when there is no
+        /// cycle.
+        /// </summary>
+        public List<TsmScenItem> CycleItems()
+        {
+            TsmScenario oStart = CycleStart();
+
+            if (null == oStart)
+                return new List<TsmScenItem>();
+
+            int iFirst = Math.Min(oStart.mSnapshotLength, mSnapshotLength);
+
+            return Items.GetRange(iFirst, mSnapshotLength - iFirst);
+        }
+
+        /// <summary>
+        /// The cycle as text: the two scenarios that share the state, then the steps between them.
+        /// Empty when there is no cycle.
+        /// </summary>
+        public string CycleToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            TsmScenario oStart = CycleStart();
+
+            if (null == oStart)
+                return sb.ToString();
+
+            sb.AppendLine("Cycle from " + oStart.Id + " to " + Id);
+            AppendItems(sb, CycleItems());
+
+            return sb.ToString();
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (TsmScenItem oScenItem in Items)
+            AppendItems(sb, Items);
+
+            return sb.ToString();
+        }
+
+        private static void AppendItems(StringBuilder sb, List<TsmScenItem> oItems)
+        {
+            foreach (TsmScenItem oScenItem in oItems)
             {
                 sb.AppendLine(oScenItem.ToString());
             }
-
-            return sb.ToString();
         }
     }
 
